The live validation property on the Int32 and Double edit boxes can be switched on but not off. Setting it back to false does nothing. The TextChanged handler keeps running, and any error it has already marked stays on the Value binding. Views that enable live validation only in some modes, such as a read-only or locked state, cannot turn it off cleanly. Setting the property to false should stop validating the box and remove any error that live validation left. Setting it to true again afterwards should work as it did the first time.

Today OnEnableLiveValidationChanged acts only when the new value is true, and its comment says so. AttachHandler subscribes an anonymous GotFocus lambda. After a Background dispatcher hop, that lambda finds the inner TextBox and subscribes a second anonymous lambda to TextChanged. Nothing keeps a reference to either handler outside its closure, so there is nothing to unsubscribe from when the property goes back to false. The TextChanged lambda also calls Validation.MarkInvalid. The comment in ValidateRawText notes that the error stays until ClearInvalid runs, so turning the feature off leaves a stale error on the binding.

Take a box with Minimum 0 and Maximum 100. The user types "150", and the binding now carries the too-large error that says 100 will be saved. If the view then sets EnableLiveValidation to false, nothing changes: the red error remains, and typing "abc" still marks the "please enter a valid number" error. After the change, the false transition clears the error right away. Typing "abc" then marks nothing, because the TextChanged handler is gone.

To undo the hook I need something stored on the element itself, because the attached property callback is static and receives only the DependencyObject and the change arguments. I will register a private attached property that holds an Action. Each AttachHandler overload builds the handlers as named locals inside its own closure and stores one detach action. That action unsubscribes GotFocus, unsubscribes TextChanged if it was hooked, and calls Validation.ClearInvalid on the Value binding. A small Detach helper reads the action, clears the property so it cannot run twice, and invokes it. I prefer this to keeping a static dictionary keyed by element. An attached value lives and dies with the control and cannot hold edit boxes alive after they leave the tree. I also prefer it to unhooking by walking the visual tree again, because that cannot remove anonymous delegates.

To make TextChanged removable, the handler has to exist before the TextBox is found. It therefore reads the text through a captured hookedTextBox variable instead of the local textBox. The value passed to ValidateRawText is the same as before, because hookedTextBox is set to that same TextBox just before subscribing. The Value-or-Minimum fallback and the rest of the arguments do not change.

The awkward case is the dispatcher hop. GotFocus can fire, the BeginInvoke can be queued, and the property can be switched off before the queued action runs. Without a guard, that action would hook TextChanged after detach and could never be removed. A captured detached flag, set by the detach action, makes the queued action return early. The same early return also checks whether hookedTextBox is already set. This covers two focus events that both queue before the first action runs, which would otherwise subscribe TextChanged twice and leave one subscription behind after detach.

ClearInvalid throws on a null binding expression, so the detach action checks for null before calling it. It then clears every error on that expression, not only the one this behavior added. That matches what ValidateRawText already does when text becomes valid, so I am not narrowing it. Switching false then true again works because each true transition calls AttachHandler, which stores a fresh action with its own flag and closures. The old, already-detached closures stay inert.

Both overloads need the same change, and the header comment and the comment in OnEnableLiveValidationChanged describe the old true-only behavior, so I will correct them. Public names stay as they are: the property, its getter and setter, and the registered "EnableLiveValidation" name. The new attached property is private and has no accessors.

A test should cover these cases. Enabling and typing "150" gives an error, and disabling removes it. Disabling before the box is ever focused unhooks GotFocus, so a later focus hooks nothing. Disabling between GotFocus and the Background callback leaves TextChanged unhooked. Two quick focus events followed by a disable leave no live handler. Re-enabling after a disable validates again on the next focus.

@@ -4,6 +4,7 @@
  * first focus where the control's inner TextBox can be found, the focus handler removes itself and
  * adds a TextChanged handler. Each text change runs ValidateRawText, which marks or clears a
  * validation error on the Value binding. The error message says which value will be saved.
+ * Setting the property back to false unhooks whichever handler is attached and clears the error.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,17 @@
             return (bool)obj.GetValue(EnableLiveValidationProperty);
         }
 
+        /// <summary>
+        /// Holds the action that undoes the most recent attachment: it unhooks the GotFocus or
+        /// TextChanged handler and clears any error left on the Value binding.
+        /// </summary>
+        private static readonly DependencyProperty DetachActionProperty =
+            DependencyProperty.RegisterAttached("DetachAction", typeof(Action), typeof(EditBoxValidationBehavior), new PropertyMetadata(null));
+
         private static void OnEnableLiveValidationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true does anything, and elements other than the two edit box types
-            // are ignored.
+            // A change to true hooks the edit box and a change to false undoes that hook. Elements
+            // other than the two edit box types are ignored.
             if ((bool)e.NewValue)
             {
                 if (d is ActiproSoftware.Windows.Controls.Editors.Int32EditBox intEditBox)
@@ -43,10 +51,33 @@
                     AttachHandler(doubleEditBox);
                 }
             }
+            else
+            {
+                Detach(d);
+            }
+        }
+
+        private static void Detach(DependencyObject d)
+        {
+            if (d.GetValue(DetachActionProperty) is Action detach)
+            {
+                d.ClearValue(DetachActionProperty);
+                detach();
+            }
         }
 
         private static void AttachHandler(ActiproSoftware.Windows.Controls.Editors.Int32EditBox editBox)
         {
+            // Set by the detach action so a focus callback still queued on the dispatcher does
+            // not hook the TextBox after live validation has been turned off.
+            bool detached = false;
+            TextBox hookedTextBox = null;
+            TextChangedEventHandler textChanged = (sender, _) =>
+            {
+                // When Value is null, Minimum is reported as the value that will be saved.
+                ValidateRawText(editBox.Value ?? editBox.Minimum, editBox.Maximum, editBox.Minimum, editBox.GetBindingExpression(ActiproSoftware.Windows.Controls.Editors.Int32EditBox.ValueProperty), hookedTextBox.Text);
+            };
+
             // Declared as null first so the lambda can refer to itself and unsubscribe once the
             // TextBox has been found.
             RoutedEventHandler gotFocus = null;
@@ -57,20 +88,29 @@
                 // stays attached and tries again on the next focus.
                 editBox.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (detached || hookedTextBox != null)
+                        return;
+
                     var textBox = FindChild<TextBox>(editBox);
                     if (textBox != null)
                     {
                         editBox.GotFocus -= gotFocus;
-                        textBox.TextChanged += (sender, _) =>
-                        {
-                            // When Value is null, Minimum is reported as the value that will be
-                            // saved.
-                            ValidateRawText(editBox.Value ?? editBox.Minimum, editBox.Maximum, editBox.Minimum, editBox.GetBindingExpression(ActiproSoftware.Windows.Controls.Editors.Int32EditBox.ValueProperty), textBox.Text);
-                        };
+                        hookedTextBox = textBox;
+                        textBox.TextChanged += textChanged;
                     }
                 }), DispatcherPriority.Background);
             };
             editBox.GotFocus += gotFocus;
+            editBox.SetValue(DetachActionProperty, new Action(() =>
+            {
+                detached = true;
+                editBox.GotFocus -= gotFocus;
+                if (hookedTextBox != null)
+                    hookedTextBox.TextChanged -= textChanged;
+                var bindingExpression = editBox.GetBindingExpression(ActiproSoftware.Windows.Controls.Editors.Int32EditBox.ValueProperty);
+                if (bindingExpression != null)
+                    Validation.ClearInvalid(bindingExpression);
+            }));
         }
 
         /// <summary>
@@ -79,23 +119,41 @@
         /// </summary>
         private static void AttachHandler(ActiproSoftware.Windows.Controls.Editors.DoubleEditBox editBox)
         {
+            bool detached = false;
+            TextBox hookedTextBox = null;
+            TextChangedEventHandler textChanged = (sender, _) =>
+            {
+                ValidateRawText(editBox.Value ?? editBox.Minimum, editBox.Maximum, editBox.Minimum, editBox.GetBindingExpression(ActiproSoftware.Windows.Controls.Editors.DoubleEditBox.ValueProperty), hookedTextBox.Text);
+            };
+
             RoutedEventHandler gotFocus = null;
             gotFocus = (s, args) =>
             {
                 editBox.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (detached || hookedTextBox != null)
+                        return;
+
                     var textBox = FindChild<TextBox>(editBox);
                     if (textBox != null)
                     {
                         editBox.GotFocus -= gotFocus;
-                        textBox.TextChanged += (sender, _) =>
-                        {
-                            ValidateRawText(editBox.Value ?? editBox.Minimum, editBox.Maximum, editBox.Minimum, editBox.GetBindingExpression(ActiproSoftware.Windows.Controls.Editors.DoubleEditBox.ValueProperty), textBox.Text);
-                        };
+                        hookedTextBox = textBox;
+                        textBox.TextChanged += textChanged;
                     }
                 }), DispatcherPriority.Background);
             };
             editBox.GotFocus += gotFocus;
+            editBox.SetValue(DetachActionProperty, new Action(() =>
+            {
+                detached = true;
+                editBox.GotFocus -= gotFocus;
+                if (hookedTextBox != null)
+                    hookedTextBox.TextChanged -= textChanged;
+                var bindingExpression = editBox.GetBindingExpression(ActiproSoftware.Windows.Controls.Editors.DoubleEditBox.ValueProperty);
+                if (bindingExpression != null)
+                    Validation.ClearInvalid(bindingExpression);
+            }));
         }
 
         /// <summary>
